Selecting a parent field also selects every field beneath it, including those marked as disabled, so users end up with fields they could not have picked themselves. Selecting a parent should leave disabled fields, and anything under a disabled group, as they are. Deselecting should still clear everything.

The IsSelected setter pushes its value to every descendant through AllChildren, and neither the setter nor getAllChildren looks at IsDisabled. Take a parent with an enabled leaf A, a disabled leaf B and a disabled group C holding an enabled leaf D. Setting IsSelected to true on the parent today leaves A, B and D all selected. IsDisabled is presumably there to keep a field from being picked, so a bulk selection should not get round it.

I want the filter in the tree walk, not in the lambda. Checking x.IsDisabled inside the ForEach would skip B and C but still reach D, because the walk returns D as its own entry. Cascading only to direct children is another option, but then a nested group with OneSelectionMode set would stop the selection, whereas the flat walk reaches its descendants today. So getAllChildren gets an optional skipDisabled argument that drops a disabled node together with its subtree. It defaults to false, so AllChildren keeps returning every descendant in the same order.

The setter passes its own value as skipDisabled. With true, the example gives A selected and B, C and D untouched. With false, the walk is complete and all of them are cleared, so a disabled field that was already selected cannot get stuck. That matters because the field selection control deselects the current item by setting IsSelected to false. An enabled nested group is still in the list, and setting it to true runs the same setter, so its disabled children are skipped there too. If everything under a parent is disabled, selecting the parent changes nothing.

Setting IsSelected directly on a disabled leaf still works, since only the cascade changes; code that restores a saved selection may depend on that. Tests should pin down the A, B, C, D case in both directions, a disabled leaf inside an enabled nested group, a disabled leaf that is already selected and stays so when its parent is selected, and AllChildren still including disabled nodes. The comments in the setter need to mention the disabled case as well.

@@ -65,15 +65,15 @@
             set
             {
                 // A node with children never stores its own selected flag as true; selecting it
-                // only selects its descendants, while deselecting clears both.
+                // only selects its descendants that are not disabled, while deselecting clears both.
                 if (!value || !(Children != null && Children.Any()))
                     SetField(ref _isSelected, value);
                 if (Children != null)
                 {
                     // In one-selection mode selecting a parent leaves its descendants untouched,
-                    // but deselecting still clears them all.
+                    // but deselecting still clears them all, disabled ones included.
                     if (!value || OneSelectionMode == false)
-                        AllChildren.ForEach(x => x.IsSelected = value);
+                        getAllChildren(this, skipDisabled: value).ForEach(x => x.IsSelected = value);
                 }
 
             }
@@ -153,7 +153,11 @@
             }
         }
 
-        private List<FieldTreeItem> getAllChildren(FieldTreeItem item)
+        /// <summary>
+        /// With skipDisabled a disabled node is left out together with its whole subtree, even when
+        /// nodes further down are not disabled themselves.
+        /// </summary>
+        private List<FieldTreeItem> getAllChildren(FieldTreeItem item, bool skipDisabled = false)
         {
             List<FieldTreeItem> children = new List<FieldTreeItem>();
 
@@ -164,10 +168,15 @@
 
             foreach (FieldTreeItem childNode in item.Children)
             {
+                if (skipDisabled && childNode.IsDisabled)
+                {
+                    continue;
+                }
+
                 children.Add(childNode);
                 if (childNode.Children != null && childNode.Children.Any())
                 {
-                    children.AddRange(getAllChildren(childNode));
+                    children.AddRange(getAllChildren(childNode, skipDisabled));
                 }
             }
 
